Code that holds only a scoped memory store cannot open another workspace for the same user; it needs the underlying store and user id again. Allow that directly from the scope, leaving the original untouched and rejecting scopes this library did not create.

ForUser is the only way to get a scope here, and it extends IMemoryStore, taking both a user id and a workspace id. The comment on ScopedMemoryStore says the scope is fixed for the instance's lifetime and that another workspace means going through ForUser again. That is awkward for code that was handed only an IScopedMemoryStore: to work in a second workspace it must also be given the raw store, and it has to repeat the user id correctly. Carrying the raw store around for this purpose works against having a scope at all.

I add ForWorkspace as an extension on IScopedMemoryStore, backed by a WithWorkspace method on the wrapper that builds a new ScopedMemoryStore from the same store and the same UserId. Making WorkspaceId settable would be shorter, but every holder of that instance would silently start working in a different workspace, which is what the fixed scope prevents. I also prefer not to expose the underlying store, since that would let callers choose any user id. The user therefore cannot change through this route; only the workspace does.

Take a scope from store.ForUser("u1", "home"). Today, reaching "work" means calling store.ForUser("u1", "work") with the raw store in hand. With the new method, scope.ForWorkspace("work") gives a scope whose UserId is "u1" and whose WorkspaceId is "work", while the first one still reports "home". No items move, because only a new wrapper is created. ForUser passes its workspace id along without checking it, and ForWorkspace does the same.

IScopedMemoryStore may have other implementations, probably test fakes, and those hold no store I can reuse. For them ForWorkspace throws an ArgumentException naming the scope parameter, which is clearer than returning something half-bound. The class comment has to mention the second route. A test should pin down that the user id carries over, that the original scope keeps its workspace, that calls on the new scope reach the same store with the new workspace id, and that a foreign implementation is rejected.

@@ -19,11 +19,23 @@
         string userId,
         string workspaceId) =>
         new ScopedMemoryStore(store, userId, workspaceId);
+
+    /// <summary>
+    /// Opens another workspace of the same user over the same underlying store. The scope passed in
+    /// keeps its own workspace, and no items move between the two.
+    /// </summary>
+    /// <exception cref="ArgumentException">The scope did not come from this class.</exception>
+    public static IScopedMemoryStore ForWorkspace(
+        this IScopedMemoryStore scope,
+        string workspaceId) =>
+        scope is ScopedMemoryStore scoped
+            ? scoped.WithWorkspace(workspaceId)
+            : throw new ArgumentException("The scope was not created by ForUser.", nameof(scope));
 }
 
 /// <summary>
 /// Each instance fixes one scope for its lifetime; working in another workspace means creating a
-/// new wrapper through ForUser rather than changing this one.
+/// new wrapper through ForUser or ForWorkspace rather than changing this one.
 /// </summary>
 internal sealed class ScopedMemoryStore : IScopedMemoryStore
 {
@@ -42,6 +54,12 @@
 
     public string UserId { get; }
     public string WorkspaceId { get; }
+
+    /// <summary>
+    /// Returns a new wrapper with the same store and user; this instance is left as it is.
+    /// </summary>
+    public ScopedMemoryStore WithWorkspace(string workspaceId) =>
+        new ScopedMemoryStore(_store, UserId, workspaceId);
 
     /// <summary>
     /// The wrapper's ids are passed alongside the item; the wrapper itself neither reads nor
